The Project command executor repeats the same reading rules in method after method. The four fields accepted for a new project are spelled out once for Add and again for AddList. The ReturnProperties parsing is copied into every method that returns rows. The Ids, Filter, OrderBy and Default rules are also duplicated. A new column or a changed default has to be found and repeated by hand, and a missed copy makes sibling actions disagree silently. Each rule should be stated once and shared by all the actions that use it, with results, defaults and failures unchanged for callers.

The methods here mostly do the same small job: take a few values out of the command, hand them to the repository, and wrap what comes back. The wrapping and the repository calls differ from action to action, but the reading does not. The rules for reading a command are written inline each time, so the class has no single statement of what a command means.

The copy that matters most is the field list. AddAsync builds a model from Name, Description, CreatedAt and UpdatedAt, and AddListAsync builds the same four fields again from each element of Models. The comment in AddListAsync even promises that elements are reduced to the same four fields as a single Add, but nothing enforces it. If a project gains a column and only one list is extended, a single add stores the value and a batch add quietly drops it. No exception points at the mistake, because unlisted properties are simply not copied.

The most frequent copy is the ReturnProperties expression, which appears eleven times, character for character. It also carries a subtle point: an absent key yields null, and that null goes on to the repository through the null-forgiving operator. Only AddAsync explains this, so someone reading UpdateAsync or QuerySqlAsync sees the operator without the reason for it.

The remaining repeats are smaller but of the same kind. GetListAsync and DeleteListAsync both turn Ids into an array of long. The three filter queries each fall back to a new ConditionGroup, two of them read OrderBy the same way, and two treat a missing Default as false. These are policies about absent input, which is exactly what should not drift between neighbouring actions.

I want one private static method per rule: ToRepositoryModel for the new row, then ReadReturnProperties, ReadIds, ReadFilter, ReadOrderBy and ReadDefaultFlag. They need nothing from the instance, so static is honest about their dependencies. The explanatory comments move along with the rules they describe, so the note about the null list or the dropped Id sits beside the code that causes it and covers every caller.

One alternative is a single parsed-parameters object filled at the start of every action. I reject it because the actions need different subsets, and eager reading would change failures: a Get command carrying a malformed Filter works today, since GetAsync never looks at Filter. Separate readers keep each action touching only the keys it already touches. Folding the three query methods into one shared routine is also unattractive, because they call different repository methods and return different shapes.

I also leave the wrapping in Model and Models alone. It is repetitive, but each anonymous object carries the static type of the repository result into serialisation, and a shared wrapper taking a plain object would put that at risk for little gain. Limit and Offset stay inline as well: QueryFilterAsync supplies 100 and 0, while GetAllAsync uses the absence of Limit to choose an overload, so these are not one rule.

ToRepositoryModel takes a JToken rather than a JObject. AddAsync passes the command itself, which is a JToken, and AddListAsync passes the elements of Models, which its lambda already sees as JToken. A narrower parameter would force a cast in AddListAsync, so an element that is not an object would fail with a different exception from today's. With JToken the keyed Value calls are the same ones as before, and such an element still fails at the first field read.

Take an Add command holding Id 7, Name "Alpha" and an extra Color "red". The present lines build a model with Name "Alpha" and null for Description, CreatedAt and UpdatedAt; Id and Color disappear. ToRepositoryModel gives the same four properties in the same order. Put that object inside Models and AddListAsync produces an identical model, both now and afterwards. The difference is that afterwards the two agree because they run the same code.

Take next a QueryFilterFirst command whose only property is Filter, set to JSON null. The key exists, so ToObject runs and returns null, and the fallback supplies an empty ConditionGroup. OrderBy is absent and stays null, Default becomes false, and the property list is null. ReadFilter, ReadOrderBy, ReadDefaultFlag and ReadReturnProperties return exactly these values, since each holds the former expression whole.

ReturnProperties has a case that is easy to flatten by accident. An absent key gives null, but an explicit JSON null is a token with no children, so Select runs over nothing and the result is an empty array. The repository may well treat the two differently; that would have to be checked there. I therefore return a nullable string array instead of substituting an empty one, and keep the null-forgiving operator at the calls, so neither case moves.

Order of evaluation deserves the same care, because it decides which error surfaces when two inputs are bad. AddAsync builds the model before it reads ReturnProperties, while GetListAsync reads ReturnProperties before Ids, and I keep both sequences. A command without Ids or Models still fails in Select, before the repository is called. The only thing that shifts is an extra frame in the stack trace for rules that now live in a method of their own.

Public method names, parameters and return types all stay as they are, so whatever dispatches to these actions should need no attention. I reword the AddListAsync comment to say that elements share the mapping of a single Add and that a command without Models fails at the Select. The remark in QueryFilterSingleAsync about matching Filter and Default handling stays, and it becomes true by construction.

Tests with a recording repository should pin the parity, not the helpers. One would send the same object through Add and AddList and compare the models received, including the dropped Id and the null for a missing Description. Another would check ReturnProperties as absent, as JSON null and as a list of "Id" and "Name", expecting null, an empty array and those two names in order. A third would run the filter queries with no Filter and no Default, and a last one would confirm that GetList and DeleteList receive the same long values for the same Ids.

@@ -67,19 +67,8 @@
     /// </summary>
     public async Task<JObject> AddAsync(JObject command)
     {
-        // Only Name, Description, CreatedAt and UpdatedAt are copied from the command, so any Id
-        // or extra property sent by the caller is dropped. Missing keys become null values in the
-        // model.
-        var repositoryModel = JObject.FromObject(new
-        {
-            Name = command.Value<string>("Name"),
-            Description = command.Value<string>("Description"),
-            CreatedAt = command.Value<DateTime?>("CreatedAt"),
-            UpdatedAt = command.Value<DateTime?>("UpdatedAt")
-        });
-        // When ReturnProperties is absent the expression yields null, and that null is passed on
-        // to the repository despite the null-forgiving operator.
-        var returningProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()!).ToArray();
+        var repositoryModel = ToRepositoryModel(command);
+        var returningProperties = ReadReturnProperties(command);
         var result = new { Model = await repository.AddAsync(repositoryModel, returningProperties!) };
         return JObject.FromObject(result);
     }
@@ -89,18 +78,11 @@
     /// </summary>
     public async Task<JObject> AddListAsync(JObject command)
     {
-        var returningProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()!).ToArray();
-        // Each element of Models is reduced to the same four fields as a single Add, in array
-        // order. A command without Models fails with a null dereference at the Select.
+        var returningProperties = ReadReturnProperties(command);
+        // Each element of Models goes through the same mapping as a single Add, in array order.
+        // A command without Models fails at the Select.
         var result = new { Models = await repository.AddListAsync(
-            command["Models"]!.Select(
-                x => JObject.FromObject(new
-                {
-                    Name = x.Value<string>("Name"),
-                    Description = x.Value<string>("Description"),
-                    CreatedAt = x.Value<DateTime?>("CreatedAt"),
-                    UpdatedAt = x.Value<DateTime?>("UpdatedAt")
-                })).ToArray(), returningProperties!) };
+            command["Models"]!.Select(ToRepositoryModel).ToArray(), returningProperties!) };
         return JObject.FromObject(result);
     }
 
@@ -109,7 +91,7 @@
     /// </summary>
     public async Task<JObject> GetAsync(JObject command)
     {
-        var returningProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()!).ToArray();
+        var returningProperties = ReadReturnProperties(command);
         // The id is read from the top level of the command, not from a nested Model.
         var id = command.Value<long>("Id");
         var result = new { Model = await repository.GetAsync(id, returningProperties!) };
@@ -121,7 +103,7 @@
     /// </summary>
     public async Task<JObject> GetAllAsync(JObject command)
     {
-        var returningProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()!).ToArray();
+        var returningProperties = ReadReturnProperties(command);
         var limit = command.Value<int?>("Limit");
         // A Limit such as 20 selects the overload that caps the rows at 20. Without Limit the
         // overload with no cap is used.
@@ -136,10 +118,8 @@
     /// </summary>
     public async Task<JObject> GetListAsync(JObject command)
     {
-        var returningProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()!).ToArray();
-        // Ids must be a JSON array; each element is converted to long before the list lookup.
-        var result = new { Models = await repository.GetListAsync(
-            command["Ids"]!.Select(x => x.Value<long>()).ToArray(), returningProperties!) };
+        var returningProperties = ReadReturnProperties(command);
+        var result = new { Models = await repository.GetListAsync(ReadIds(command), returningProperties!) };
         return JObject.FromObject(result);
     }
 
@@ -148,7 +128,7 @@
     /// </summary>
     public async Task<JObject> UpdateAsync(JObject command)
     {
-        var returningProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()!).ToArray();
+        var returningProperties = ReadReturnProperties(command);
         // Unlike Get, the id comes from inside Model. The whole Model object, Id included, is
         // handed to the repository as the update data.
         var model = (JObject)command["Model"]!;
@@ -162,7 +142,7 @@
     /// </summary>
     public async Task<JObject> UpdateListAsync(JObject command)
     {
-        var returningProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()!).ToArray();
+        var returningProperties = ReadReturnProperties(command);
         // Cast<JObject> throws if any element of Models is not a JSON object. ids is built in the
         // same order, so ids[i] belongs to models[i].
         var models = command["Models"]!.Cast<JObject>().ToArray();
@@ -187,7 +167,7 @@
     /// </summary>
     public async Task<JObject> DeleteListAsync(JObject command)
     {
-        await repository.DeleteListAsync(command["Ids"]!.Select(x => x.Value<long>()).ToArray());
+        await repository.DeleteListAsync(ReadIds(command));
         return new JObject();
     }
 
@@ -206,10 +186,9 @@
     /// </summary>
     public async Task<JObject> QueryFilterAsync(JObject command)
     {
-        var returningProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()!).ToArray();
-        // A missing Filter becomes an empty ConditionGroup, and a missing OrderBy stays null.
-        var filter = command["Filter"]?.ToObject<ConditionGroup>() ?? new ConditionGroup();
-        var orderBy = command["OrderBy"]?.ToObject<OrderBy>();
+        var returningProperties = ReadReturnProperties(command);
+        var filter = ReadFilter(command);
+        var orderBy = ReadOrderBy(command);
         // Defaults give the first page of 100 rows: with no Limit or Offset the call is
         // QueryFilterAsync(filter, null, 100, 0, ...).
         var limit = command.Value<int?>("Limit") ?? 100;
@@ -226,11 +205,10 @@
     /// </summary>
     public async Task<JObject> QueryFilterFirstAsync(JObject command)
     {
-        var returningProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()!).ToArray();
-        var filter = command["Filter"]?.ToObject<ConditionGroup>() ?? new ConditionGroup();
-        var orderBy = command["OrderBy"]?.ToObject<OrderBy>();
-        // A missing Default flag is passed as false. Its effect is decided inside the repository.
-        var isDefault = command.Value<bool?>("Default") ?? false;
+        var returningProperties = ReadReturnProperties(command);
+        var filter = ReadFilter(command);
+        var orderBy = ReadOrderBy(command);
+        var isDefault = ReadDefaultFlag(command);
 
         var result = new { Model = await repository.QueryFilterFirstAsync(filter, orderBy, isDefault, returningProperties!) };
         return JObject.FromObject(result);
@@ -241,11 +219,11 @@
     /// </summary>
     public async Task<JObject> QueryFilterSingleAsync(JObject command)
     {
-        var returningProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()!).ToArray();
-        var filter = command["Filter"]?.ToObject<ConditionGroup>() ?? new ConditionGroup();
+        var returningProperties = ReadReturnProperties(command);
+        var filter = ReadFilter(command);
         // Takes no OrderBy, unlike QueryFilterFirst; otherwise the Filter and Default handling is
         // the same.
-        var isDefault = command.Value<bool?>("Default") ?? false;
+        var isDefault = ReadDefaultFlag(command);
 
         var result = new { Model = await repository.QueryFilterSingleAsync(filter, isDefault, returningProperties!) };
         return JObject.FromObject(result);
@@ -256,7 +234,7 @@
     /// </summary>
     public async Task<JObject> QuerySqlAsync(JObject command)
     {
-        var returningProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()!).ToArray();
+        var returningProperties = ReadReturnProperties(command);
         var query = command.Value<string>("Query")!;
         var result = new { Models = await repository.QuerySqlAsync(query, returningProperties!) };
         return JObject.FromObject(result);
@@ -271,4 +249,67 @@
         // fits the synchronous value into the async signature.
         return JObject.FromObject(await Task.FromResult(ProjectConfig.Value));
     }
+
+    /// <summary>
+    /// Собирает модель новой записи из команды Add или элемента Models
+    /// </summary>
+    private static JObject ToRepositoryModel(JToken source)
+    {
+        // Only Name, Description, CreatedAt and UpdatedAt are copied from the source, so any Id
+        // or extra property sent by the caller is dropped. Missing keys become null values in the
+        // model.
+        return JObject.FromObject(new
+        {
+            Name = source.Value<string>("Name"),
+            Description = source.Value<string>("Description"),
+            CreatedAt = source.Value<DateTime?>("CreatedAt"),
+            UpdatedAt = source.Value<DateTime?>("UpdatedAt")
+        });
+    }
+
+    /// <summary>
+    /// Читает список возвращаемых свойств ReturnProperties
+    /// </summary>
+    private static string[]? ReadReturnProperties(JObject command)
+    {
+        // When ReturnProperties is absent the result is null, and the actions pass that null on
+        // to the repository despite the null-forgiving operator.
+        return command["ReturnProperties"]?.Select(x => x.Value<string>()!).ToArray();
+    }
+
+    /// <summary>
+    /// Читает список идентификаторов Ids
+    /// </summary>
+    private static long[] ReadIds(JObject command)
+    {
+        // Ids must be a JSON array; each element is converted to long, in array order.
+        return command["Ids"]!.Select(x => x.Value<long>()).ToArray();
+    }
+
+    /// <summary>
+    /// Читает условие Filter
+    /// </summary>
+    private static ConditionGroup ReadFilter(JObject command)
+    {
+        // A missing Filter becomes an empty ConditionGroup.
+        return command["Filter"]?.ToObject<ConditionGroup>() ?? new ConditionGroup();
+    }
+
+    /// <summary>
+    /// Читает сортировку OrderBy
+    /// </summary>
+    private static OrderBy? ReadOrderBy(JObject command)
+    {
+        // A missing OrderBy stays null.
+        return command["OrderBy"]?.ToObject<OrderBy>();
+    }
+
+    /// <summary>
+    /// Читает флаг Default
+    /// </summary>
+    private static bool ReadDefaultFlag(JObject command)
+    {
+        // A missing Default flag is passed as false. Its effect is decided inside the repository.
+        return command.Value<bool?>("Default") ?? false;
+    }
 }
